The side block that offers other running deals next to the current one does not choose and order them reliably. Which deals count as running depends on the regional settings of the web server: with day-first dates the database can read the wrong day or refuse the value. The order set by sort_order also only decides which deals are picked, not how they arrive in the block. The block should show the same running deals on any server, highest sort_order first and lowest id on ties, because shop owners rely on that setting to promote deals.

UpdateView builds a filter for normal teams other than the given one whose Begin_time and end_time enclose the present moment, takes the top n of them by sort_order and id, and turns the resulting table into otherteams. Two things in that short stretch are weaker than they look: how the moment is written into the SQL text, and where the ordering is applied.

The moment is written with DateTime.Now.ToString() without any format, so the text follows the culture of the running thread. The database then parses it by its own language setting, and nothing makes the two agree. Take 6 May 2013, 13:04:05. Under a Chinese culture the text is typically 2013/5/6 13:04:05, which is usually read correctly. Under British settings it is 06/05/2013 13:04:05, and a database with US English defaults takes that as 5 June. A team running from 1 May to 20 May then fails the end_time test and drops out of the block, although it is on sale. On 25 May the text starts with 25/05, there is no month 25, and the query fails outright.

The fix is to write the moment in a form that does not depend on either side. I use yyyyMMdd HH:mm:ss with the invariant culture, so the example becomes 20130506 13:04:05 everywhere. The more familiar yyyy-MM-dd with dashes is tempting, but SQL Server can still swap day and month in it for datetime columns when the session language is day-first; the form without separators is not open to that. The invariant culture also matters in its own right, since a custom format still takes its calendar and its time separator from the culture. Precision stays at whole seconds, which is what the default text carries as well.

The present code also reads the clock twice, once per bound. The gap is tiny, but the two comparisons are meant to describe one instant, so I take the time once and use the same text for both. Putting the filter into a small method that receives the time makes that explicit, and keeps the date text in one place.

The second problem is the ordering. The order by sits inside the derived table t1, next to top n, and there it only settles which n rows qualify. SQL Server gives no promise that the outer select returns them in that order. Suppose n is 3 and the rows chosen are id 7 with sort_order 0, and ids 9 and 12 with sort_order 5. Today they may come back as 7, 9, 12 if the plan happens to walk the key, which puts the least promoted deal on top. With the new code the list is always 9, 12, 7.

I could try to have the outer query do the sorting through one of the empty arguments of SelectByFilter, but what each of them means would have to be checked first, and the helper is probably used widely. Sorting the returned table with a DataView is local and needs no such knowledge, and at most n rows are involved. Both the SQL and the view use the same order text, so the choice of rows and their display cannot drift apart. A null sort_order ends up last in both, because each treats null as the lowest value.

With fewer than two rows there is nothing to sort, so the table is passed on as it came. That also avoids setting a sort on an empty table that might carry no columns. The public method keeps its signature, so the team page that calls blockothers1.UpdateView(CurrentTeam.Id) needs no change, and the block still lists the same kind of teams.

A test should pin the filter text for a fixed time under a day-first culture and under one with a non-Gregorian calendar such as Thai, expecting 20130506 13:04:05 in both bounds each time. A second should feed the three rows above in key order and expect 9, 12, 7, with an empty table coming back untouched. Since the helpers are private, these checks probably have to go through the rendered block or reflection.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +27,11 @@
         protected BLL.System systemlist = new BLL.System();
         protected bool display;
         protected string Currency;
+
+        // Read the same way by the database under every language setting.
+        private const string SqlTimeFormat = "yyyyMMdd HH:mm:ss";
+        // Used both to pick the teams and to sort the picked rows.
+        private const string TeamOrder = "sort_order desc,id asc";
 
         public void celanTitle()
         {
@@ -60,6 +66,26 @@
             celanTitle();
             getCurrency();
         }
+        private static string GetRunningWhere(int teamid, DateTime now)
+        {
+            string time = now.ToString(SqlTimeFormat, CultureInfo.InvariantCulture);
+            string sqlWhere = " 1=1  ";
+            sqlWhere += " and Team_type='normal' and id<>" + teamid;
+            sqlWhere += " and Begin_time<='" + time + "' and end_time>='" + time + "'";
+            return sqlWhere;
+        }
+        // The order by inside the derived table only decides which rows are picked,
+        // so the rows have to be sorted again once they are here.
+        private static DataTable SortTeams(DataTable dt)
+        {
+            if (dt.Rows.Count < 2)
+            {
+                return dt;
+            }
+            DataView view = new DataView(dt);
+            view.Sort = TeamOrder;
+            return view.ToTable();
+        }
         public void UpdateView(int teamid)
         {
             int n = 0;
@@ -68,9 +94,9 @@
                 n = this.ASSystem.Sideteam;
                 if (n != 0)
                 {
-                    string sqlWhere = " 1=1  ";
-                    sqlWhere += " and Team_type='normal' and id<>" + teamid + " and Begin_time<='" + DateTime.Now.ToString() + "' and end_time>='" + DateTime.Now.ToString() + "'";
-                    DataTable dt = DbHelperSQL.SelectByFilter("*", "", "", "(select top " + n + " * from team where " + sqlWhere + " order by  sort_order desc,id asc ) as t1");
+                    string sqlWhere = GetRunningWhere(teamid, DateTime.Now);
+                    string table = "(select top " + n + " * from team where " + sqlWhere + " order by " + TeamOrder + " ) as t1";
+                    DataTable dt = SortTeams(DbHelperSQL.SelectByFilter("*", "", "", table));
 
                     otherteams = new BLL.Team().DataTableToList(dt);
                 }
